The public wrapper methods for UDP lookup, network settings, saving and firmware version reading take the factory's result apart into local variables and immediately put the same values, in the same order, back together to return them. That adds a set of names to every method, says nothing about behaviour, and leaves room for a slip in order. Simplify these six methods so that each one plainly forwards to the factory. Signatures, returned values, argument order and the way the asynchronous methods are awaited must stay as they are for callers.

Six methods here have the same shape: call something on VsxProtocolFactory, deconstruct the result into locals such as success, deviceList and error, then return a new tuple built from exactly those locals. Nothing happens between the two statements. No value is checked, changed or reordered, so the second statement only undoes the first. The reader still has to compare both lines to be sure of that, six times over.

The cost is small per method but real. In GetFirmwareVersion the middle value is called message on the way through, while the signature calls it firmwareVersion, so the local name even points the reader the wrong way for a moment. In the methods with two or three elements, a later change to the result has to be made in the signature, in the deconstruction and in the return. Only the signature carries information that a caller uses.

The simplest cure is to hand the factory's tuple straight back. C# converts one tuple to another element by element and by position, using the same implicit conversions that the present return statements already rely on. If the factory declares a more specific type for one element, that element is still converted to the interface in the signature. Element names come from the declared return type, so callers who read success or firmwareVersion by name see no difference. Once the locals are gone, each body is a single expression, so I write these methods with an expression body rather than keep braces around one return.

I considered a shared helper that would do the unpacking in one place, but there is nothing left to share once the unpacking disappears; it would only add a layer. I also considered dropping async and await on the three UDP methods and returning the factory's task directly. I decide against it. Task<T> is invariant, so that compiles only if the factory's tuple type matches the declared one exactly, and an exception thrown before the factory produces its task would reach the caller at the call instead of through the awaited task. Keeping await with ConfigureAwait(false) avoids both questions.

Two concrete cases show that the results agree. Suppose SaveData is called with "scan.bmp" and the factory answers false with some error object. Today success becomes false, error refers to that object, and a new pair of the two is returned; afterwards the pair (false, same object) comes back directly. Suppose GetUdpDeviceList gets true, a list of two devices and a null error. Today the caller receives true, that same list instance and null, and it receives exactly those three values afterwards too.

The arguments need more care than the results. SetNetworkSettingsViaUdp takes macAddress first but passes it to the factory last, and all four parameters are strings, so the compiler would not notice a mix-up. I leave that call as it is and keep the comment about the MAC address directly above it. The as casts in SaveData and Save3DPointCloudData also stay: an image that is not a VsxImageData2Message is passed on as null today and still is afterwards. Whether the factory handles that null well is a separate matter, which I do not touch.

One assumption deserves a check: that the factory methods return value tuples. Deconstruction would also work with a type that merely offers a Deconstruct method, and such a type would not convert on return. Value tuples are probably what they use, and if one does not, the build fails at that line instead of behaving differently at run time, so the risk is contained.

Callers do not have to change. The device tests create their driver through InitTcpDevice and then unpack the result of Connect, and neither step passes through these six methods. A useful test would save a message through SaveData and confirm the flag and error match what the factory gives for the same input, and would pin that SetNetworkSettingsViaUdp delivers the MAC address, IP address, mask and gateway each to its proper place. Beyond that, a clean build covers most of what could go wrong, because every remaining risk is one of types.

@@ -37,56 +37,38 @@
         /// <summary>
         ///     Returns the list of devices answering the UDP lookup, and false if none is found.
         /// </summary>
-        public static async Task<(bool success, List<IVsxDeviceInformation> deviceList, IError error)> GetUdpDeviceList()
-        {
-            var (success, deviceList, error) = await VsxProtocolFactory.GetUdpDeviceList().ConfigureAwait(false);
-            return (success, deviceList, error);
-        }
+        public static async Task<(bool success, List<IVsxDeviceInformation> deviceList, IError error)> GetUdpDeviceList() =>
+            await VsxProtocolFactory.GetUdpDeviceList().ConfigureAwait(false);
 
         /// <summary>
         ///     Looks up the device with the given IP address over UDP.
         /// </summary>
-        public static async Task<(bool success, IVsxDeviceInformation device, IError error)> GetSingleUdpDevice(string ip)
-        {
-            var (success, device, error) = await VsxProtocolFactory.GetSingleUdpDevice(ip).ConfigureAwait(false);
-            return (success, device, error);
-        }
+        public static async Task<(bool success, IVsxDeviceInformation device, IError error)> GetSingleUdpDevice(string ip) =>
+            await VsxProtocolFactory.GetSingleUdpDevice(ip).ConfigureAwait(false);
 
         /// <summary>
         ///     Sends new IP settings over UDP to the device with the given MAC address.
         /// </summary>
-        public static async Task<(bool success, IError error)> SetNetworkSettingsViaUdp(string macAddress, string ipAddress, string networkMask, string gateway)
-        {
+        public static async Task<(bool success, IError error)> SetNetworkSettingsViaUdp(string macAddress, string ipAddress, string networkMask, string gateway) =>
             // The factory takes the MAC address last.
-            var (success, error) = await VsxProtocolFactory.SetNetworkSettingsUdp(ipAddress, networkMask, gateway, macAddress).ConfigureAwait(false);
-            return (success, error);
-        }
+            await VsxProtocolFactory.SetNetworkSettingsUdp(ipAddress, networkMask, gateway, macAddress).ConfigureAwait(false);
 
         /// <summary>
         ///     Saves a received message (image, result, container, ...) to a file; the file type follows the message type.
         /// </summary>
-        public static (bool success, IError error) SaveData(string filename, IVsxData message)
-        {
-            var (success, error) = VsxProtocolFactory.SaveMessageToFile(filename, message as IVsxMessageBase);
-            return (success, error);
-        }
+        public static (bool success, IError error) SaveData(string filename, IVsxData message) =>
+            VsxProtocolFactory.SaveMessageToFile(filename, message as IVsxMessageBase);
 
         /// <summary>
         ///     Saves the X, Y and Z images as a point cloud file (*.pcd).
         /// </summary>
-        public static (bool success, IError error) Save3DPointCloudData(string filename, IVsxImage x, IVsxImage y, IVsxImage z)
-        {
-            var (success, error) = VsxProtocolFactory.Save3DPointCloudData(filename, x as VsxImageData2Message, y as VsxImageData2Message, z as VsxImageData2Message);
-            return (success, error);
-        }
+        public static (bool success, IError error) Save3DPointCloudData(string filename, IVsxImage x, IVsxImage y, IVsxImage z) =>
+            VsxProtocolFactory.Save3DPointCloudData(filename, x as VsxImageData2Message, y as VsxImageData2Message, z as VsxImageData2Message);
 
         /// <summary>
         ///     Reads the firmware version from a firmware file.
         /// </summary>
-        public static (bool success, IFirmwareVersion firmwareVersion, IError error) GetFirmwareVersion(string filename)
-        {
-            var (success, message, error) = VsxProtocolFactory.GetFirmwareInformations(filename);
-            return (success, message, error);
-        }
+        public static (bool success, IFirmwareVersion firmwareVersion, IError error) GetFirmwareVersion(string filename) =>
+            VsxProtocolFactory.GetFirmwareInformations(filename);
     }
 }
